Importing a return into a depreciation grid that already holds figures can mix two returns. If the new return has no Building or IntangibleAssets block, or no ScheduleDOA at all, the old numbers stay and look like part of the new return. If the import fails halfway, some columns are new and the rest old. After an import, the cells it fills should show only the imported return, blank where it has nothing. After a failed import they should be as they were before, with the same exception still reaching the caller. Cells the import never fills must stay untouched.

ImportScheduleDOA writes to sprDOA_Sheet1 only when it finds something to write. A null ScheduleDOA skips everything, a null Building skips columns 2 to 4 on all three passes, and a null IntangibleAssets skips column 6. No path empties a cell first, so whatever stood in the grid before the call stays wherever the new return is silent. On a grid that is still blank this does no harm. On a grid that already holds figures it does, because nothing marks the leftover numbers as belonging to a different return.

Reaching that state takes nothing unusual. The main form shows this one through My.MyProject.Forms, which holds the form in a field, so the same instance can probably serve more than one import. The import routine elsewhere in the form calls ImportScheduleDOA(ref itr3). It may be that some of that code clears the sheet beforehand, and that still has to be checked. Even if it does, I prefer the method that fills the grid to guarantee the result itself.

A concrete case: the first return has an IntangibleAssets closing value of 500000, which lands in row 15 of column 6. The second return has no IntangibleAssets block. Under the present code the test fails, the column is skipped, and the cell still reads 500000 although the second return claims no such asset. Under the new code that cell is set to null before anything is written, the same test fails, and the cell ends up blank.

The second half of the problem is failure. FurnitureFittings is read without a null test, so a return that has a ScheduleDOA but no FurnitureFittings throws a NullReferenceException, and by then Land and the three Building columns are already written. Say the grid shows a Land opening value of 900000 and the new return brings 200000. Today the cell at row 0, column 1 ends up at 200000 while column 5 and everything after it still belong to the earlier return. With the change, the exception leads to the saved values being put back, so the cell reads 900000 again and so does every other cell the import owns.

I do not make FurnitureFittings optional here. The present code treats it as required whenever the schedule exists, and relaxing that is a separate decision about which returns are acceptable. What I want is that a rejected return leaves no trace in these cells. The exception itself keeps its type and still reaches the caller, because the catch block ends in a bare throw, which also preserves the stack trace of the original failure.

The smallest repair would be an else branch beside each null test that blanks the matching column. I decide against it. It scatters one rule over several places, the Building test sits inside a loop and is repeated per rate, and the next asset block added would need its own branch that is easy to forget. It also does nothing for the failure case. Blanking the whole area once, before the first write, covers every absent block with a single statement, including a missing ScheduleDOA.

Another way would be to collect all values into an array first and touch the sheet only when every read has succeeded. That gives the same guarantee, but it means rewriting each of the cell assignments, where a slip in a row index would silently misplace a figure. Taking a copy of the cells and putting it back on failure leaves those assignments exactly as they are. The cost is a small number of extra cell reads and writes per import, which I consider negligible for a grid of this size.

So the existing body moves under a new name, FillDOAFromReturn, and ImportScheduleDOA becomes the frame around it: capture, blank, fill, and restore on any exception. Its name and its ref parameter stay, so the existing call compiles unchanged. The inner method takes the return by value, since it only reads it. Blanking and restoring are the same operation with different input, so one helper, PutDOACells, does both; an array that has just been created holds only nulls and serves as the blank state.

Land needs care. The import writes only rows 0 and 15 of column 1, so rows 1 to 14 there are not its property. If I blanked the whole rectangle, I would wipe anything the form or the user keeps in those cells, and the import would never refill them. PutDOACells therefore skips them, both when blanking and when restoring. Column 0 is outside the loop, which starts at the Land column, so whatever labels or text it holds are safe as well.

I choose null over zero for the blank state. A zero would claim that the return declares a zero amount, whereas the block is simply absent. An empty cell is probably also what the grid shows before anyone fills it, so code that later reads these cells should already cope with it. That is an inference, and the places that total or export this grid deserve a look before this goes in. If some cells carry formulas, the import already assigns over them today, and blanking uses the same kind of assignment.

There is a visible consequence for someone who types figures by hand and then imports a return without, for example, a Building block. Today the typed Building figures survive; afterwards they are gone. I take this as intended, since an import that succeeds should show the imported return and nothing else, but it is the behaviour a user is most likely to notice. The same applies to a return without ScheduleDOA, which now empties the area instead of leaving it alone.

The form member i also needs attention. The fill code uses it as the column index and leaves its last value behind, and other code in the form may rely on that. The new loops use their own locals, row and column, so i ends up where the fill code leaves it and stays untouched when ScheduleDOA is null. I do not restore i after a failure: it keeps whatever value it had when the exception occurred, as it does now.

The rollback covers only this grid. If the surrounding routine has already loaded other schedules when this one fails, those probably keep their new values, and undoing them is a matter for that routine. I also place the blanking step inside the try block, so that a failure while emptying the cells is rolled back in the same way as a failure while filling them. Several comments say that skipped columns keep their old contents, and each of them has to be corrected along with the behaviour.

Tests should pin down four situations on a grid filled beforehand. A return without IntangibleAssets must leave column 6 blank and the blocks it does contain correctly filled. A return without ScheduleDOA must blank the whole import area and leave i alone. A return with ScheduleDOA but a null FurnitureFittings must throw NullReferenceException and leave every cell equal to its earlier value. In all three, markers placed in column 0 and in rows 1 to 14 of column 1 must survive. The fourth is a complete return imported over another, where every imported cell must match the second one.

@@ -3,9 +3,10 @@
  * DepreciationDetail becomes one column of sprDOA_Sheet1, and the sixteen detail fields go to rows
  * 0 to 15 in the same order in every block. Column 1 holds Land, columns 2 to 4 the three Building
  * rates, 5 FurnitureFittings, 6 IntangibleAssets and 7 Ships. Blocks are tested for null only at
- * the container level. A skipped block leaves its column as it was, because no cell is cleared
- * first. The column index is kept in the form member i rather than a local, so its last value
- * outlives the call.
+ * the container level. The cells the import fills are emptied before the first write, so a skipped
+ * block leaves its column blank and never shows figures of an earlier return. If the import throws,
+ * those cells get back the values they had before the call. The column index of the fill code is
+ * kept in the form member i rather than a local, so its last value outlives the call.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -16,24 +17,91 @@
 {
     public partial class frmITR3U_24 : Form
     {
-        /// <summary>
-        /// Copies ITR3.ScheduleDOA into the grid and does nothing when ScheduleDOA is null. ITR3 is
-        /// passed by ref but only read, so the caller's reference is never replaced. Any Land,
-        /// Building, IntangibleAssets or Ships block that is present must also carry the nested
-        /// rate and DepreciationDetail objects read below. If one is missing, a
-        /// NullReferenceException stops the import partway, with the earlier columns already
-        /// written.
+        // The import area of the grid: rows 0 to 15 of columns 1 (Land) to 7 (Ships). Column 0 lies
+        // outside it.
+        private const int DOAImportLastRow = 15;
+        private const int DOAImportLandColumn = 1;
+        private const int DOAImportLastColumn = 7;
+
+        /// <summary>
+        /// Replaces the imported cells of the grid with ITR3.ScheduleDOA. Cells for which the return
+        /// has no block, or all of them when ScheduleDOA is null, end up blank. If the return cannot
+        /// be read to the end, the cells are put back as they were and the exception goes on to the
+        /// caller. ITR3 is passed by ref but only read, so the caller's reference is never replaced.
         /// </summary>
         private void ImportScheduleDOA(ref ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
+            object[,] before = CaptureDOACells();
+            try
+            {
+                // A new array holds only nulls, so putting it into the grid empties the cells.
+                PutDOACells(new object[DOAImportLastRow + 1, DOAImportLastColumn + 1]);
+                FillDOAFromReturn(ITR3);
+            }
+            catch
+            {
+                // Without this the grid would show some columns of the failed return and blanks
+                // in the others.
+                PutDOACells(before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the import area into an array indexed by the same row and column numbers as the
+        /// sheet. Column 0 of the array stays null, because the import never touches that column.
+        /// </summary>
+        private object[,] CaptureDOACells()
+        {
+            object[,] values = new object[DOAImportLastRow + 1, DOAImportLastColumn + 1];
+            for (int column = DOAImportLandColumn; column <= DOAImportLastColumn; column++)
+            {
+                for (int row = 0; row <= DOAImportLastRow; row++)
+                {
+                    values[row, column] = sprDOA_Sheet1.Cells[row, column].Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes an array laid out as in CaptureDOACells to the cells the import fills. Rows 1 to
+        /// 14 of the Land column are skipped, because the import has no figures for them and must
+        /// not disturb what they hold.
+        /// </summary>
+        private void PutDOACells(object[,] values)
+        {
+            for (int column = DOAImportLandColumn; column <= DOAImportLastColumn; column++)
+            {
+                for (int row = 0; row <= DOAImportLastRow; row++)
+                {
+                    if (column == DOAImportLandColumn && row > 0 && row < DOAImportLastRow)
+                    {
+                        continue;
+                    }
+                    sprDOA_Sheet1.Cells[row, column].Value = values[row, column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies ITR3.ScheduleDOA into the emptied grid and writes nothing when ScheduleDOA is
+        /// null. Any Land, Building, IntangibleAssets or Ships block that is present must also carry
+        /// the nested rate and DepreciationDetail objects read below. If one is missing, a
+        /// NullReferenceException stops the copying partway, and ImportScheduleDOA undoes the
+        /// columns already written.
+        /// </summary>
+        private void FillDOAFromReturn(ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
+        {
             // Information.IsNothing is true for a null reference, so a return without a
-            // depreciation schedule leaves every cell and i untouched.
+            // depreciation schedule leaves the cells blank and i untouched.
             if (!Information.IsNothing(ITR3.ScheduleDOA))
             {
                 if (!Information.IsNothing(ITR3.ScheduleDOA.Land))
                 {
                     // Land contributes only its opening and closing written-down values, to rows 0
-                    // and 15 of column 1; rows 1 to 14 of that column are never written here.
+                    // and 15 of column 1; rows 1 to 14 of that column are never written here, and
+                    // PutDOACells passes over them for the same reason.
                     sprDOA_Sheet1.Cells[0, 1].Value = ITR3.ScheduleDOA.Land.DepreciationDetail.WDVFirstDay;
                     // Row 15 is the closing-value row in every column, so Land's WDVLastDay lines
                     // up with the other blocks' WDVLastDay.
@@ -51,7 +119,7 @@
                     if (i == 2)
                     {
                         // Building is tested again on each pass; if it is null all three passes
-                        // skip, and columns 2 to 4 keep whatever an earlier import put there.
+                        // skip, and columns 2 to 4 stay blank.
                         if (!Information.IsNothing(ITR3.ScheduleDOA.Building))
                         {
                             // The sixteen rows follow a fixed order shared by every block:
@@ -135,7 +203,8 @@
                 i = 5;
                 // FurnitureFittings has no null test of its own, so the import requires it
                 // whenever ScheduleDOA exists. A null here throws after columns 1 to 4 are already
-                // filled. Only its Rate10 detail is read.
+                // filled, and ImportScheduleDOA then restores the earlier cells. Only its Rate10
+                // detail is read.
                 sprDOA_Sheet1.Cells[0, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVFirstDay;
                 sprDOA_Sheet1.Cells[1, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.AdditionsGrThan180Days;
                 sprDOA_Sheet1.Cells[2, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.RealizationTotalPeriod;
@@ -156,8 +225,8 @@
                 // IntangibleAssets or Ships is absent. After any call with a schedule present, i
                 // is left at 7.
                 i = 6;
-                // A missing IntangibleAssets block leaves column 6 as it was; only its Rate25
-                // detail is read.
+                // A missing IntangibleAssets block leaves column 6 blank; only its Rate25 detail
+                // is read.
                 if (!Information.IsNothing(ITR3.ScheduleDOA.IntangibleAssets))
                 {
                     // Column 6 receives the same sixteen fields in the same row order as the
